The class search only finds a class when the head teacher or major name is typed exactly as stored. Entering "Li" finds nothing for a class whose head teacher is "Li Wei", and a partly remembered major name gives an empty grid. Users need an option on the search window for partial matching. It should work for both the head-teacher search and the major-name search. With the option off, searches must behave exactly as they do today. With it on, characters such as % or _ that the user types must be matched literally, not treated as wildcards.

Today the two search handlers, `SelectManager_Click` and `SelectSpec_Click`, each build the same long select statement. It renames every Class column to a Chinese header and ends in `where Manager=@Manager` or `where SpecaName=@SpecaName`. Each handler passes the trimmed text box value as the parameter, fills a fresh DataSet, binds its first table to `UpdStuGrdDg`, clears the box it read from and closes `DbHelper.connection`. The comparison is plain equality. The comment in the head-teacher handler spells out the consequence: entering "Li" does not find a class whose Manager is "Li Wei". Someone who remembers only the surname, or only part of a major name, gets an empty grid and has no way to widen the search from this window.

I do not want to switch both queries to a containment match outright. People already use this window with full names and expect exactly the matching classes. A short name like "Li" would then also pull in every teacher whose name merely contains those letters. The behaviour change has to be something the user opts into. The least intrusive control for that is a check box labelled 模糊匹配 ("partial match"). It is unchecked by default, so nothing changes until someone ticks it.

There is room for it in `groupBox3`, the right-hand panel. That panel holds `AddClass` at y 48, `BrowseClass` at y 174 and `ExitUpdStu` at y 318, each 96 by 24. I place the check box at (6, 110) with the same 96 by 24 size, so it sits in the gap between the add and browse buttons. It needs the usual designer wiring: a field next to the other controls, construction with the rest in `InitializeComponent`, a property block after `ExitUpdStu`, and adding it to `groupBox3.Controls`. A second pair of "partial" buttons next to the two 开始 buttons would also work. However, the gap between the text boxes (which end at x 294) and the buttons at x 350 is narrow, and one switch that governs both searches is simpler to explain.

Since both handlers would otherwise need the same new branching, I pull the query into one private method, `SearchClass(column, text)`. It holds the select text once, trims the input, and appends either `column=@column` or `column like @column` depending on the check box. It then passes the parameter, fills the DataSet, binds the grid and closes the connection, exactly as the handlers do now. The column name and the parameter name both come from the literals "Manager" and "SpecaName" that the two handlers pass. The parameter names therefore stay @Manager and @SpecaName, and the user's text still travels only as a parameter value. The handlers keep their empty-input checks and their MessageBox prompts unchanged. They also keep clearing their own box after the search. The only ordering difference is that the connection is now closed before the box is cleared rather than after, which nothing can observe.

The containment match wraps the trimmed text in %. That alone is not enough. In SQL Server's LIKE, the characters %, _ and [ are pattern syntax. A user who types "50%" or "A_B" would get wildcard behaviour instead of a literal match: "A_B" would also match "AxB". So a small static helper, `EscapeLike`, wraps each of those characters in brackets, because [%], [_] and [[] each match only the literal character. The order of replacements matters. The [ character has to be escaped first. Otherwise the brackets introduced for % and _ would themselves be escaped again and the pattern would be corrupted. After [ becomes [[], the later replacements never touch that sequence, because it contains neither % nor _.

Take a class whose Manager is "Li Wei" and a user who types " Li " into the head-teacher box. With the box unticked, the query compares Manager to "Li", finds no row and shows an empty grid, just as now. With the box ticked, the parameter becomes "%Li%" and the class with "Li Wei" appears, along with any other head teacher whose name contains "Li". In both cases the head-teacher box is empty afterwards.

A second example uses the major-name box. If a user types "50%" with the box ticked, the parameter becomes "%50[%]%". That finds only majors whose name contains the literal text "50%". Without escaping, the pattern "%50%%" would have matched anything containing "50". With the box unticked, "50%" is compared with equality, and the % there has no special meaning, so the current behaviour holds.

The empty-input guard still runs before anything reaches `SearchClass`, so the method never builds "%%". That matters, because "%%" would match every class and turn a forgotten entry into a full table dump. Whitespace-only input is still caught by the `Trim()` check in each handler.

Whether "li" finds "Li Wei" depends on the database collation rather than on this code. With the usual case-insensitive default it probably does. I leave that alone, because the exact search is already subject to the same collation and the two modes should agree.

The form is a single instance that only hides on user close, and `GetInstanse` hands back the same object. The check box state therefore survives across openings, just as the last result in the grid does. I think that is right: a user who switched to partial matching likely wants it next time. The `GetInstanse` comment about keeping the last search result stays true as it stands.

Several comments become false and need mending. The file header says each search runs "a parameterized equality query". The head-teacher comment says the text is "compared with '='". The summary on `SelectSpec_Click` calls the matching "exact". I rewrite those to say that matching is exact unless the partial-match box is ticked. The comment about binding a fresh DataSet moves into `SearchClass`, where the binding now happens. The comments about clearing the boxes stay with the handlers that still do the clearing.

Nothing outside this form changes. `MainForm` and `class_ll` only call `GetInstanse()` and `Show()` or set `Visible`, and the test suites obtain the instance the same way, so those calls compile and behave as before. A test should pin down three things. First, with the box unticked, a name search still returns only exact matches. Second, with it ticked, a fragment returns the containing rows. Third, the escaping turns "a%b_[c" into "a[%]b[_][[]c". The last check can target the helper directly, or go through a query against a row whose name really contains those characters.

@@ -1,9 +1,11 @@
 /*
  * Searches the Class table by head teacher or by major name and shows the matches in the grid. The
  * grid stays empty until the first search, because the constructor loads nothing. Each search runs
- * a parameterized equality query, replaces the grid's data with the new result and clears the box
- * it read from. Other buttons open the add-class and class-browse windows. The form is a single
- * instance that hides when the user closes it.
+ * a parameterized query, replaces the grid's data with the new result and clears the box it read
+ * from. The query is an exact match unless the 模糊匹配 (partial match) box is ticked, in which case
+ * any value containing the typed text matches; LIKE wildcards typed by the user are matched
+ * literally. Other buttons open the add-class and class-browse windows. The form is a single
+ * instance that hides when the user closes it, and the partial-match setting survives hiding.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button AddClass;
 		private System.Windows.Forms.Button BrowseClass;
 		private System.Windows.Forms.Button ExitUpdStu;
+		private System.Windows.Forms.CheckBox PartialMatch;
 		private System.Windows.Forms.Button SelectSpec;
 		private System.Windows.Forms.Button SelectManager;
 		private System.Windows.Forms.DataGrid UpdStuGrdDg;
@@ -63,6 +66,7 @@
 			this.AddClass = new System.Windows.Forms.Button();
 			this.BrowseClass = new System.Windows.Forms.Button();
 			this.ExitUpdStu = new System.Windows.Forms.Button();
+			this.PartialMatch = new System.Windows.Forms.CheckBox();
 			this.SelectSpec = new System.Windows.Forms.Button();
 			this.SelectManager = new System.Windows.Forms.Button();
 			this.UpdStuGrdDg = new System.Windows.Forms.DataGrid();
@@ -82,6 +86,7 @@
 			this.groupBox3.Controls.Add(this.AddClass);
 			this.groupBox3.Controls.Add(this.BrowseClass);
 			this.groupBox3.Controls.Add(this.ExitUpdStu);
+			this.groupBox3.Controls.Add(this.PartialMatch);
 			this.groupBox3.Location = new System.Drawing.Point(473, 3);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(109, 368);
@@ -114,6 +119,15 @@
 			this.ExitUpdStu.TabIndex = 46;
 			this.ExitUpdStu.Text = "退出";
 			this.ExitUpdStu.Click += new System.EventHandler(this.ExitUpdStu_Click);
+			// 
+			// PartialMatch
+			// 
+			this.PartialMatch.Location = new System.Drawing.Point(6, 110);
+			this.PartialMatch.Name = "PartialMatch";
+			this.PartialMatch.Size = new System.Drawing.Size(96, 24);
+			this.PartialMatch.TabIndex = 50;
+			this.PartialMatch.Text = "模糊匹配";
+			this.PartialMatch.UseVisualStyleBackColor = true;
 			// 
 			// SelectSpec
 			// 
@@ -255,27 +269,20 @@
 			}
 			else
 			{
-				string select = "select ClassId as '班级编号',ClassName as '班级名称',term as '学期',Manager as '班主任',SpecaName as '专业名称',Num as '人数',MeMO as '备注' from Class where Manager=@Manager";
-				SqlDataAdapter da = new SqlDataAdapter(select,DbHelper.connection);
-				// The trimmed text is passed as a parameter and compared with '='. A name must
+				// The trimmed text is passed as a parameter. Unless 模糊匹配 is ticked a name must
 				// match exactly: entering "Li" does not find a class whose Manager is "Li Wei".
-				da.SelectCommand.Parameters.AddWithValue("@Manager",manager.Text.Trim());
-				DataSet ds=new DataSet();
-				da.Fill(ds,"Class");
-				// Each search binds a fresh DataSet, so earlier results are replaced rather than
-				// added to.
-				UpdStuGrdDg.DataSource=ds.Tables[0];
+				SearchClass("Manager",manager.Text);
 				// The box is cleared after searching, so pressing the same button again without
 				// typing shows the empty-input prompt instead of repeating the query.
 				manager.Text ="";
-				DbHelper.connection.Close();
 			}
 
 		}
 
 		/// <summary>
 		/// Searches classes by major name (专业名称), using the same
-		/// exact, trimmed matching as the head-teacher search.
+		/// trimmed matching as the head-teacher search: exact, or
+		/// partial when 模糊匹配 is ticked.
 		/// </summary>
 		private void SelectSpec_Click(object sender, System.EventArgs e)
 		{
@@ -285,17 +292,49 @@
 			}
 			else
 			{
-				string select = "select ClassId as '班级编号',ClassName as '班级名称',term as '学期',Manager as '班主任',SpecaName as '专业名称',Num as '人数',MeMO as '备注' from Class where SpecaName=@SpecaName";
-				SqlDataAdapter da = new SqlDataAdapter(select,DbHelper.connection);
-				da.SelectCommand.Parameters.AddWithValue("@SpecaName",specaname.Text.Trim());
-				DataSet ds=new DataSet();
-				da.Fill(ds,"Class");
-				UpdStuGrdDg.DataSource=ds.Tables[0];
+				SearchClass("SpecaName",specaname.Text);
 				// The same clearing applies here, which leaves both boxes empty after a major-name
 				// search only if the other was already empty.
 				specaname.Text ="";
-				DbHelper.connection.Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs one class search on the given column and shows the result in the grid. With
+		/// 模糊匹配 unchecked the trimmed text must equal the column value; checked, any value
+		/// that contains the text matches. Each search binds a fresh DataSet, so earlier results
+		/// are replaced rather than added to.
+		/// </summary>
+		private void SearchClass(string column, string text)
+		{
+			string select = "select ClassId as '班级编号',ClassName as '班级名称',term as '学期',Manager as '班主任',SpecaName as '专业名称',Num as '人数',MeMO as '备注' from Class where ";
+			string value = text.Trim();
+			if(PartialMatch.Checked)
+			{
+				// LIKE treats %, _ and [ as pattern characters; escaping them makes each typed
+				// character match only itself.
+				select += column + " like @" + column;
+				value = "%" + EscapeLike(value) + "%";
+			}
+			else
+			{
+				select += column + "=@" + column;
+			}
+			SqlDataAdapter da = new SqlDataAdapter(select,DbHelper.connection);
+			da.SelectCommand.Parameters.AddWithValue("@" + column,value);
+			DataSet ds=new DataSet();
+			da.Fill(ds,"Class");
+			UpdStuGrdDg.DataSource=ds.Tables[0];
+			DbHelper.connection.Close();
+		}
+
+		/// <summary>
+		/// Wraps LIKE pattern characters in brackets so they match literally.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// "[" goes first, otherwise the brackets added for % and _ would be escaped again.
+			return value.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
 		}
 
 		private void AddClass_Click(object sender, System.EventArgs e)
